These tests check that the connection recovers, but nothing checks that its steady-state paths stay cheap. A healthy keep-alive ping could quietly reconnect every few milliseconds. A refusing server could be hammered in a tight loop instead of once per reconnect interval. Every WCF request could build or reopen a client instead of reusing the open one. Any of these would still pass today's tests while wasting sockets and CPU on the busiest paths. Add cases that fail if these frequent paths start reconnecting, spinning or reopening, without loosening any existing check.

The busiest paths of a self-reconnecting connection are not the recovery paths these tests focus on. The keep-alive runs for the whole life of the connection. The retry loop runs for as long as a server refuses. ExecuteRequest runs once per call a client makes. The current cases only prove that each path eventually reaches a connected state. They do not check how much work it takes to get there or to stay there.

Look at the first SmartConnection test. It sets Alive to false, starts the keep-alive and waits until Attempts equals 4. That shows a dead ping triggers one connect. Now suppose the base class reconnected after every ping, dead or alive. Attempts would pass 4 almost at once, but Wait.Until only needs the condition to hold at the moment it polls. Depending on timing, that run could pass or fail at random, so the test is not a reliable guard against it. No case at all starts the keep-alive on a connection that stays healthy.

The retry loop has the same gap. With ReconnectInterval set to 5 and FailuresLeft at 2, the test expects exactly three attempts before connecting. A loop that ignored the interval and retried at once would still make exactly three attempts. The interval is never tested, so a busy retry loop against a dead server would go unnoticed.

On the WCF side, the existing test checks Created only as a count of clients: 2 after one refusal and 3 after a CommunicationException. It runs a single ExecuteRequest while connected that checks the client is Opened. Nothing checks that later requests reuse that same instance. Nothing checks that OpenRequest is not called again on a healthy connection. A client that was rebuilt or reopened per request would leave Created and the one Opened check unchanged for the one request whose client is checked.

So the change is test-only. I need counters in the two test doubles and three new cases, one per hot path. For SmartConnection I add a Pings counter that OnKeepAlive increments. It uses Interlocked like Attempts and Disconnects, because the keep-alive runs off the test thread. The counter lets a test wait for a known number of pings before it looks at Attempts. Without it, "no reconnect happened" would only mean "no reconnect happened yet".

The first new case opens a default Connection, waits for IsConnected, starts the keep-alive at its 5 ms period and waits until Pings reaches 20. Alive stays true throughout, because OnKeepAlive resets it to true after every read and nothing sets it false. Attempts must then still be 1 and Disconnects 0, and the connection must still be connected. Under a correct base class this gives Attempts 1 after twenty live pings. Under a base that reconnected on every ping it would give roughly 21. Either way, the wait on Pings makes the result deterministic.

The second case sets FailuresLeft to int.MaxValue so that every attempt fails. Interlocked.Decrement from int.MaxValue stays non-negative for as long as this test can run, so Connect returns false each time. It also sets ReconnectInterval to 1000. The other tests pair a value of 5 with a 5 ms keep-alive and fast polling, so the unit is probably milliseconds. The case waits on Entered, which proves the first attempt has begun. It then sleeps 100 ms and requires Attempts to be exactly 1. A loop that honours the interval cannot start a second attempt within 100 ms of a 1000 ms gap. A spinning loop would show dozens of attempts.

I avoid timing in the other direction. I do not assert that a second attempt arrives after the interval, because that would be flaky on a loaded machine. I also do not assert anything about Disconnects when closing a connection that never connected, because the tests say nothing about that behaviour and it is not what this case is about. The case just closes and disposes.

For the WCF double I add an Opens counter, incremented after client.Open() inside OpenRequest. The refusal branch throws before reaching it, so Opens counts successful opens only. This sharpens the existing test without loosening it. After the first connect, Created is 2 and Opens should be 1. After the CommunicationException and reconnect, Created is 3 and Opens should be 2. Both follow from the sequence the double already scripts. The second check runs after Wait.Until sees IsConnected and Created equal to 3. Opens is incremented before OpenRequest returns true, so it is already 2 when the connection reports connected.

The third case covers the request path. It opens with OpenFailuresLeft at its default of 0, which decrements to -1, so the first client opens. It records the client from one ExecuteRequest, then runs a hundred more. Those alternate waitForConnection between true and false, so both the waiting and the non-waiting branches are covered while connected. Each one must hand back the same instance (Assert.Same) and return true. At the end, Created must still be 1 and Opens still 1. With a correct implementation, 101 requests give one client and one open. With a per-request rebuild they would give 101 or 102 clients.

I considered measuring elapsed time instead of counting calls, for example asserting that a hundred requests finish under some bound. Counts are exact and do not depend on the machine, and they point straight at the cause when they fail. They are the better fit for a test suite that already reasons in Attempts, Disconnects and Created. I also considered stretching the first test to cover the healthy keep-alive. That test deliberately starts with Alive false, so mixing the two scenarios would muddy what a failure means.

The doc comments on both doubles describe their counters, so I extend them for Pings and Opens. The file header says what the doubles can do and how the base behaves. I add a sentence there saying the tests also pin down that the frequent paths stay cheap. No existing assertion is removed or weakened. The doubles keep their current behaviour apart from the counting, so the four SmartConnection tests and the WCF test see exactly the same Connect, OnKeepAlive and OpenRequest results as before.

One assumption remains that still has to be checked against the base class. ReconnectInterval on the plain SmartConnection must accept assignment from an object initializer, as it does on the WCF form, and the setter is probably declared on the shared base. If it turns out to be protected, I would route the value through the test double's constructor instead.

@@ -3,7 +3,8 @@
  * set number of times or hold connect open behind a gate. After Open the base retries Connect
  * every ReconnectInterval until it succeeds, and a false OnKeepAlive triggers another connect.
  * Close calls Disconnect. Connecting runs apart from the test thread, which polls state with Wait
- * helpers.
+ * helpers. Further cases pin down that the frequent paths stay cheap: a live ping never
+ * reconnects, refused connects wait out the interval, and requests reuse the open client.
  */
 using System;
 using System.ServiceModel;
@@ -22,9 +23,10 @@
             /// <summary>
             /// FailuresLeft counts failures still to give. Starting at 2, it decrements to 1 and 0
             /// (fail), then to -1 (success), making three attempts. Gate is open by default and
-            /// holds Connect once reset; Entered shows Connect has begun.
+            /// holds Connect once reset; Entered shows Connect has begun. Pings counts keep-alive
+            /// calls, so a test can wait for a number of pings before checking Attempts.
             /// </summary>
-            public int Attempts, Disconnects, FailuresLeft;
+            public int Attempts, Disconnects, FailuresLeft, Pings;
             public bool Alive = true;
             public ManualResetEventSlim Gate = new ManualResetEventSlim(true), Entered = new ManualResetEventSlim();
 
@@ -48,6 +50,7 @@
             /// </summary>
             protected override bool OnKeepAlive()
             {
+                Interlocked.Increment(ref Pings);
                 var alive = Alive;
                 Alive = true;
                 return alive;
@@ -119,6 +122,40 @@
             Assert.True(closing.Wait(Wait.Long));
             Assert.Equal(ConnectionState.Disconnected, c.State);
         }
+
+        [Fact]
+        public void AHealthyKeepAliveNeverReconnects()
+        {
+            // Keep-alive runs every few milliseconds for the life of the connection, so a live
+            // ping must cost only the ping: no further connect and no disconnect.
+            var c = new Connection();
+            c.Open();
+            Assert.True(Wait.Until(() => c.IsConnected));
+            c.StartKeepAlive();
+            Assert.True(Wait.Until(() => c.Pings >= 20));
+
+            Assert.Equal(1, c.Attempts);
+            Assert.Equal(0, c.Disconnects);
+            Assert.True(c.IsConnected);
+            c.Close();
+            c.Dispose();
+        }
+
+        [Fact]
+        public void FailedConnectsWaitTheReconnectIntervalInsteadOfSpinning()
+        {
+            // A server that keeps refusing must cost one attempt per interval, not a tight loop.
+            // With a long interval, no second attempt can start soon after the first.
+            var c = new Connection { FailuresLeft = int.MaxValue, ReconnectInterval = 1000 };
+            c.Open();
+            Assert.True(c.Entered.Wait(Wait.Long));
+            Thread.Sleep(100);
+
+            Assert.Equal(1, c.Attempts);
+            Assert.False(c.IsConnected);
+            c.Close();
+            c.Dispose();
+        }
     }
 
     public class WcfSmartConnectionTests
@@ -135,9 +172,10 @@
         {
             /// <summary>
             /// Each failed attempt gets a fresh client. One refusal means two clients before
-            /// connecting, and a later communication failure makes a third.
+            /// connecting, and a later communication failure makes a third. Opens counts clients
+            /// actually opened, so a healthy connection should open each client only once.
             /// </summary>
-            public int Created, OpenFailuresLeft;
+            public int Created, Opens, OpenFailuresLeft;
 
             protected override ChannelFactory<IQuotes> CreateClient()
             {
@@ -150,6 +188,7 @@
                 if (Interlocked.Decrement(ref OpenFailuresLeft) >= 0)
                     throw new CommunicationException("refused");
                 client.Open();
+                Interlocked.Increment(ref Opens);
                 return true;
             }
         }
@@ -163,6 +202,7 @@
             c.Open();
             Assert.True(Wait.Until(() => c.IsConnected));
             Assert.Equal(2, c.Created);
+            Assert.Equal(1, c.Opens);
 
             ChannelFactory<IQuotes> used = null;
             Assert.True(c.ExecuteRequest(client => used = client, waitForConnection: true));
@@ -174,9 +214,34 @@
             Assert.True(c.IsConnected);
             Assert.Throws<CommunicationException>(() => c.ExecuteRequest(client => { throw new CommunicationException(); }, true));
             Assert.True(Wait.Until(() => c.IsConnected && c.Created == 3));
+            Assert.Equal(2, c.Opens);
 
             c.Close();
             Assert.Throws<InvalidOperationException>(() => c.ExecuteRequest(client => { }, true));
+        }
+
+        [Fact]
+        public void RequestsOnAConnectedClientReuseItWithoutReopening()
+        {
+            // Every request runs through ExecuteRequest, so once connected it must hand out the
+            // client it already opened rather than creating or opening another, whether or not
+            // the caller asks to wait for a connection.
+            var c = new Connection { ReconnectInterval = 5 };
+            c.Open();
+            Assert.True(Wait.Until(() => c.IsConnected));
+
+            ChannelFactory<IQuotes> first = null;
+            Assert.True(c.ExecuteRequest(client => first = client, waitForConnection: false));
+            for (var i = 0; i < 100; i++)
+            {
+                ChannelFactory<IQuotes> used = null;
+                Assert.True(c.ExecuteRequest(client => used = client, waitForConnection: i % 2 == 0));
+                Assert.Same(first, used);
+            }
+
+            Assert.Equal(1, c.Created);
+            Assert.Equal(1, c.Opens);
+            c.Close();
         }
     }
 }
